The secondary current sweep checks its settings only at the start and stop currents. Without a power compliance that is enough, because the voltage compliance is the same at every step. With a power compliance, though, each step gets its own voltage compliance: the power compliance divided by the current, capped by the voltage compliance. Intermediate steps with a smaller current therefore run with a higher compliance than the ends, and nobody checks them. An invalid sweep then passes inspection and only misbehaves when the step is forced.

Inspection should cover every step that can actually be output. It should also no longer leave the SMU output parked at the stop value afterwards.

Today `Inspect` and `SetUp` both go through `InspectIntrinsic`. That method sets the intrinsic source to `GetStart()`, calls `AdjustIntrinsicCompliance` and then `intrinsic.Inspect()`. It then does the same for `GetStop()`. Those two points are the only combinations of source and compliance that are ever checked before the sweep runs.

`AdjustIntrinsicCompliance` shows why two points are not always enough. When `powerCompliance` is zero it simply copies `this.compliance`, so the compliance is the same at every step. When `powerCompliance` is positive it uses the smaller of `|powerCompliance / Source|` and `|compliance|`. That value grows as the current shrinks.

For a linear sweep the largest current magnitudes sit at the ends. The largest effective compliance sits at the step nearest zero current. When the sweep crosses zero or approaches it, that step lies in the interior.

`intrinsic.Inspect()` probably validates the source and compliance together against what the SMU can deliver. Output envelopes typically allow high voltage only at low current. If so, an interior step can be invalid while both ends pass.

A concrete case: start −50 mA, step width 10 mA, count 11, voltage compliance 200 V and power compliance 5 W. At either end the effective compliance is min(5 / 0.05, 200) = 100 V. At index 2 (−30 mA) it is min(166.7, 200) = 166.7 V. At index 5, at or near 0 A, the division gives a huge value or infinity and the result is 200 V. The present code checks only ±50 mA at 100 V. The −30 mA at 166.7 V point is forced by `Step` without ever being inspected.

The fix is to inspect every step whenever a power compliance is in effect. Without a power compliance I keep inspecting only the ends. The compliance is constant there, the ends bound the current, and widening the check would only risk rejecting setups that are accepted today. That is not what I am after.

A small helper decides which step indices to inspect. If `powerCompliance <= 0` or `count <= 2`, it returns the first and last index. A count of 1 collapses to index 0 alone, where today the start is simply inspected twice. Otherwise it returns every index from 0 to `count - 1`.

Next is the question of what value each step is inspected at. `Step` computes its output as `GetStart().Value + index * GetStepWidth().Value` on a clone of the intrinsic source. The stop used by the inspection comes from `CalcStop`, which probably computes the last step from the raw `stepWidth` field. `GetStepWidth` wraps the width in a new `QualifiedDouble` with significant digits and resolution, so the two could differ slightly.

I pull the per-step calculation out of `Step` into one private method that returns the qualified source for an index. Both `Step` and the inspection then use it. What is inspected is then exactly what is forced. `Step` keeps its behaviour: it still clones the present intrinsic source, sets the same value and then adjusts the compliance before building commands.

For the example with no power compliance, say start 20 µA, step width 20 µA, count 5, the inspected values are index 0 (20 µA) and index 4. Index 4 comes out as 20 µA + 4 × 20 µA = 100 µA, the same as the stop computed today, barring rounding of the step width.

The second point is the state the inspection leaves behind. The setters keep the intrinsic source at the larger magnitude of start and stop through `MaximizeIntrinsicSource`. `GetStart`, `GetStop` and `GetStepWidth` all clone `intrinsic.Source`, so their qualifiers come from whatever value sits there. The present `InspectIntrinsic` leaves the source at the stop value, with the compliance adjusted for it.

Once every step is walked, the source would end up at the last index. If the inspection throws, it would be wherever the failure happened. I save clones of the intrinsic source and compliance before the loop and put them back in a `finally`. Inspection then has no lasting effect on the intrinsic, whether it succeeds or throws.

Putting back values the intrinsic already held should not throw, so the original `SetupException` still reaches the caller unchanged. The exception types, the messages and the order of `InspectIntrinsic` before `FixUpBias` in `SetUp` all stay as they are.

I also considered inspecting only the step with the smallest current magnitude in addition to the ends, since that is where the compliance peaks. But the SMU's limits are probably not a simple monotone function, and range boundaries may sit in between. With a count that `ClipCount` keeps small, checking every step is cheap and leaves no gap. I also left `CreateVCmpDatum` alone. Its ±compliance range still bounds every effective compliance, because the power-compliance branch never exceeds `|compliance|`, so it is not wrong.

The doc comments on `Inspect` and `SetUp` now say that every output step is checked when a power compliance is set. A caller would notice the new rejections, so they should be documented.

Tests should pin down the following. First, a sweep through zero with a power compliance whose ends are valid but whose interior step exceeds the SMU envelope now throws from `Inspect`. Second, the same sweep without a power compliance behaves as before. Third, `Start`, `Stop` and `StepWidth` report the same qualifiers before and after `Inspect`, including after a failed inspection. Fourth, a count of 1 inspects once without error.

@@ -198,6 +198,11 @@
         /// <summary>
         /// reports the validity of the SMU, the range and compliance.
         /// </summary>
+        /// <remarks>
+        /// Without the power compliance, only the sweep start and stop are inspected since the compliance is
+        /// constant over the sweep. With the power compliance, every step is inspected with its own effective
+        /// compliance. The inspection leaves the source and compliance of the SMU output as they were.
+        /// </remarks>
         /// <exception cref="SetupException">Thrown when the setup state is determined invalid</exception>
         public override void Inspect() {
             InspectIntrinsic();
@@ -266,6 +271,10 @@
         /// <summary>
         /// Sets up the setting.
         /// </summary>
+        /// <remarks>
+        /// The sweep is inspected the same way as <see cref="Inspect"/> does before the bias is fixed up.
+        /// </remarks>
+        /// <exception cref="SetupException">Thrown when the setup state is determined invalid</exception>
         public override void SetUp() {
             InspectIntrinsic();
             FixUpBias();
@@ -281,9 +290,7 @@
             }
             // Note that we selected the SMU, resulting the reset of all the SMU parameter settings.
             //  Therefore, it's not necessary to issue the commands associated with non-changing setings.
-            IQualifiedDouble source = (IQualifiedDouble)(intrinsic.Source.Clone());
-            source.Value = (GetStart().Value + (index * GetStepWidth().Value));
-            intrinsic.Source = source;
+            intrinsic.Source = CalcSource(index);
             AdjustIntrinsicCompliance();
 
             ICommand[] commands = intrinsic.ToCommands();
@@ -396,6 +403,14 @@
             return stop;
         }
 
+        // Calculates the source output of the step specified by the index.
+        //  This is the very value forced by the Step method, so that the inspection covers the actual output.
+        private IQualifiedDouble CalcSource(int index) {
+            IQualifiedDouble source = (IQualifiedDouble)(intrinsic.Source.Clone());
+            source.Value = (GetStart().Value + (index * GetStepWidth().Value));
+            return source;
+        }
+
         private IQualifiedDouble GetStepWidth() {
             IQualifiedDouble fullScaleCurrent = (IQualifiedDouble)(intrinsic.Source.Clone());
             fullScaleCurrent.Value = Math.Max(Math.Abs(start), Math.Abs(CalcStop()));
@@ -481,13 +496,34 @@
         }
 
         private void InspectIntrinsic() {
-            this.intrinsic.Source = GetStart();
-            AdjustIntrinsicCompliance();
-            this.intrinsic.Inspect();
-
-            this.intrinsic.Source = GetStop();
-            AdjustIntrinsicCompliance();
-            this.intrinsic.Inspect();
+            // Saves the present output so that the inspection leaves the intrinsic as it is,
+            //  even when the inspection fails on one of the steps.
+            IQualifiedDouble source = (IQualifiedDouble)(intrinsic.Source.Clone());
+            IQualifiedDouble cmp = (IQualifiedDouble)(intrinsic.Compliance.Clone());
+            try {
+                foreach (int index in GetInspectedSteps()) {
+                    this.intrinsic.Source = CalcSource(index);
+                    AdjustIntrinsicCompliance();
+                    this.intrinsic.Inspect();
+                }
+            } finally {
+                this.intrinsic.Source = source;
+                this.intrinsic.Compliance = cmp;
+            }
+        }
+
+        private int[] GetInspectedSteps() {
+            // Without the power compliance, the compliance is constant over the sweep and the sweep ends bound the outputs.
+            //  With the power compliance, the effective compliance gets larger as the source gets smaller,
+            //  so the intermediate steps closer to zero are not bounded by the sweep ends and have to be inspected as well.
+            if ((this.powerCompliance <= 0) || (count <= 2)) {
+                return (count <= 1) ? new int[] { 0 } : new int[] { 0, count - 1 };
+            }
+            int[] steps = new int[count];
+            for (int i = 0; i < count; i++) {
+                steps[i] = i;
+            }
+            return steps;
         }
 
         private void AdjustIntrinsicCompliance() {
